A catalog key written by the game always spells out every setting of its family, even the ones left at the catalog's default, so a design with one changed setting still gives a long string that hides what was changed. Please offer a compact form of a key that carries only what differs from the defaults, for showing and sharing. Keys written today must stay exactly as they are.

Format walks the family's settings and appends each one unconditionally, taking the supplied value or falling back to the setting's default. That is right for a canonical key, because equal designs have to give equal strings, and Canonical relies on it. It also means nobody can get a shorter spelling. The summary on Format speaks of the catalog's default "where it gave none", so a key may leave settings out when it is read. The writing side simply never makes use of that.

Say a ladder family has height with default 3 and width with default 1, and the caller supplies height 4. Format gives "cat:ladder;height=4;width=1" today, and Canonical gives the same for the input "cat:ladder;height=4". The compact form should be "cat:ladder;height=4", and a ladder wholly at its defaults should come down to "cat:ladder", with no trailing semicolon. Since the separator is written in front of each setting, skipping a setting takes its semicolon along, so that falls out without special handling.

I put the choice in Format as an optional omitDefaults argument, false by default, instead of writing a second loop. The order of settings and the fallback to defaults then live in one place and the two forms cannot drift apart. The catalog search, the construction yard plan and the client's catalog screen call Format with one or two arguments, so they compile as they are and get the full key they get now. For callers that hold only a key string I add Short beside Canonical, built the same way: parse against the catalog, format, or null when the key doesn't read.

The omission has to go by value, not by whether the caller supplied the setting. The settings Parse hands back probably include defaults already filled in, and a user may also type a default explicitly. Comparing the resolved value with setting.Default treats both alike, so "cat:ladder;width=1" and "cat:ladder" both shorten to "cat:ladder". Two keys meaning the same design therefore still agree in their short form. The one real hazard is that a short key leans on the catalog's current defaults: if a default changes later, the omitted setting changes with it. The full form doesn't have that weakness, so the comments should steer anything that is kept towards Canonical. Short is for display and passing around.

A test should pin that Format without the new argument still writes every setting in the family's order, and that a mix of default and changed values keeps only the changed ones, in that order. It should also check that an all-default design gives just the prefix and family, that an unreadable key gives null from Short, and that Canonical of a short key equals Canonical of the key it came from. That last check matters most, since it shows the compact form loses nothing against the same catalog.

@@ -69,16 +69,27 @@
 
 	/// <summary>Formats a catalog key: its family, then a setting for each of the
 	/// family's in its order — the key's, the catalog's default where it gave
-	/// none.</summary>
-	public static string Format(CatalogFamily family, IReadOnlyDictionary<string, string>? settings = null)
+	/// none.  With <paramref name="omitDefaults"/>, the settings standing at the
+	/// catalog's default are left out; such a key means the same design only while
+	/// the catalog's defaults stay as they are.</summary>
+	public static string Format(
+		CatalogFamily family,
+		IReadOnlyDictionary<string, string>? settings = null,
+		bool omitDefaults = false)
 	{
 		StringBuilder key = new(Prefix + family.Key);
 		foreach (CatalogSetting setting in family.Settings)
 		{
-			// Every setting is written in the family's order. Keys meaning the same design
+			string value = settings?.GetValueOrDefault(setting.Key) ?? setting.Default;
+			// Goes by the value, not by whether it was given: a default spelled out and a
+			// default left out are the same design, and shorten alike.
+			if (omitDefaults && value == setting.Default)
+			{
+				continue;
+			}
+			// Settings are written in the family's order. Keys meaning the same design
 			// therefore format to the same string, whatever order or omissions they had.
-			key.Append(';').Append(setting.Key).Append('=')
-				.Append((settings?.GetValueOrDefault(setting.Key)) ?? setting.Default);
+			key.Append(';').Append(setting.Key).Append('=').Append(value);
 		}
 		return key.ToString();
 	}
@@ -88,6 +99,12 @@
 	public static string? Canonical(string key, CatalogData catalog) =>
 		Parse(key, catalog) is var (family, settings) ? Format(family, settings) : null;
 
+	/// <summary>A key's shortest form — only the settings that differ from the
+	/// catalog's defaults — or null when it doesn't read against the catalog.  For
+	/// showing and sharing; keep or compare designs by <see cref="Canonical"/>.</summary>
+	public static string? Short(string key, CatalogData catalog) =>
+		Parse(key, catalog) is var (family, settings) ? Format(family, settings, omitDefaults: true) : null;
+
 	/// <summary>The key of a family at a preset's settings.</summary>
 	public static string Of(CatalogFamily family, CatalogPreset preset) =>
 		Format(family, family.SettingsOf(preset));
